Closing one of the rate-app, cheat-detected, no-internet or connecting screens turns the interface controllers and map lights back on even when another of them is still up, so the player can operate the main screen underneath a prompt that is still waiting for an answer. The controllers and lights should return only once the last of these screens is gone. Pressing retry again while an earlier retry is still waiting has a similar effect: the older attempt ends the newer one's wait. Only the latest press should decide the outcome. A single screen opened and closed alone must behave as today.

Each of the show methods in this class treats its own screen as if it were the only one. ShowRateScreen, ShowCheatDetectedScreen, ShowCheatDetectedForShop, ShowInteretConnectionError and ShowConnectingToInternet all pass !_show to EnableEveryInterfaceController, call SetActive on their screen with _show, and loop over mapLights setting each to !_show. That is correct as long as no two screens are ever up together.

Nothing in those lines enforces that condition. The methods never look at each other's screens, and the main screen script calls into this class for the cheat screen, the rate buttons and the retry button. The connection result also arrives after a wait of several seconds, so a prompt can easily be open when it lands. The last call wins, whatever else is on display.

Take the error screen up and then ShowCheatDetectedForShop(true). Both screens are active, controllers and lights are off. Now the cheat screen is closed through ShowCheatDetectedScreen(false). The present lines pass true to EnableEveryInterfaceController and set every map light active, while connectToInternet_ErrorScreen is still active. The player sees the error and can work the interface behind it.

With the new behaviour the same sequence goes differently. After the second show, two screens are remembered. Closing the cheat screen forgets that one, the error screen is still remembered and still active, so EnableEveryInterfaceController receives false and the lights stay off. When the error screen is closed in its turn, nothing remains, the controllers receive true and the lights come back.

The cause is that a shared state is computed from one screen's flag, so the remedy is to compute it from all of them. I want one private method, ShowScreen, that takes the screen and the flag, updates the record of what is open, and derives the shared state. The five show methods keep their names and signatures and hand over to it, which also removes five copies of the same loop.

A plain counter of shows and hides is the obvious shortcut, but it is fragile here. ShowInteretConnectionError(false) can be called when the error screen was never shown, since the retry routine does so unconditionally at its start. A counter would go negative on such a call, and a repeated show would need two hides. A list of the screens themselves absorbs both: removing an absent entry does nothing, and an entry is added only if it is not there already.

Asking the screens alone whether they are active would be simpler still, but it reads too much into the scene. A screen object may well start out active before anything here has touched it, and then hiding the rate prompt would leave the interface off for a screen this class never showed. So I only consult screens that were shown through ShowScreen.

The opposite mistake also has to be avoided. The screen fields are public, so other code could deactivate one directly, and a list entry would then block the interface for good. IsAnyScreenOpen therefore counts an entry only if the object still exists and its activeSelf is true. That also covers the closed-gate branch of ShowRateScreen, which calls rateAppScreen.SetActive(false) by itself: a leftover entry there no longer counts, and that branch needs no change.

There is one ordering detail. The controllers are switched before the screen's SetActive today, and I keep that order because EnableEveryInterfaceController may depend on which objects are active; I would have to check that class to know. It means that on a show the new screen is not active yet when the state is computed, so the flag itself has to count: the interface is blocked if _show is true or any other remembered screen is open.

For a single screen nothing changes. A show gives false for controllers and lights, as !_show does now, and a hide with nothing else open gives true. Hiding a screen that was never shown, with no other one up, also still gives true, so a caller relying on a hide to switch the interface on keeps that result.

The retry routine is the other place where one thing closes what belongs to another. Each press starts a run that shows the connecting screen, waits 3 s, and if still offline asks again and waits 6 s more before CheckInternetConnectionAvailability. Suppose the connection stays down and presses come at 0 s and 2 s. The first run reaches its end at 9 s and takes the connecting screen down, although the second one is not due until 11 s. The list cannot help, because both runs share the same screen.

I give each run a number taken from a counter and let it stop after either wait if a newer press has raised that counter. In the example the first run wakes at 3 s, sees that it is no longer the latest and ends without touching anything; the second checks at 5 s and finishes at 11 s. A simple in-progress flag that ignores further presses looks tempting, but if the object were deactivated during the wait the coroutine would die with the flag still set, and retry would never work again. With a number, the next press always starts cleanly.

Some comments need to follow. The class summary says that hiding any screen turns the interface back on, which becomes false when another is open. The comment above CheckInternetConnectionAvailability explains the off state by the error screen being shown last; that order still holds, but other open screens now count as well. The retry summary should say which press its 3 s and 9 s refer to.

A test should open two screens, close them in each order, and assert that the map lights stay inactive after the first close and become active after the second. It should also show the same screen twice and hide it once, expecting the lights back, and hide a screen that was never shown. A further case deactivates one screen object directly and checks that closing the other frees the interface. For retry, two presses 2 s apart should leave the connecting screen active at 9 s and settle at 11 s when the connection stays down.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives the main-screen rate-app prompt and the cheat-detected, no-internet and connecting
-/// screens. Showing any of them turns the interface controllers and map lights off, and hiding it
-/// turns them back on.
+/// screens. Showing any of them turns the interface controllers and map lights off. They come back
+/// on only when the last open screen is hidden, because the screens can overlap.
 /// </summary>
 public class RateAppScreenManager : MonoBehaviour
 {
@@ -42,6 +43,14 @@
 	public GameObject rateAppScreen;
 	
 	private string languageDetected;
+
+	// Screens shown through ShowScreen and not hidden through it yet. A screen that is merely active
+	// in the scene, without having been shown from here, is never in this list.
+	private List<GameObject> openScreens = new List<GameObject>();
+
+	// Number of the latest press on the retry button. An older retry that is still waiting compares
+	// its own number with this one and gives up.
+	private int retryAttempt = 0;
 	#endregion
 	
 	#region START
@@ -152,13 +161,7 @@
 		// keep their current state.
 		if (inGameTutorialSave.canRateAppWindowsBeShown)
 		{
-			// DISABILITA OGNI CONTROLLER PRESENTE
-			shopTutorialManager.EnableEveryInterfaceController(!_show);
-			rateAppScreen.SetActive(_show);
-			for (int lights = 0; lights < mapLights.Length; lights++)
-			{
-				mapLights[lights].SetActive(!_show);
-			} // END (int lights = 0; lights < mapLights.Length; lights++)
+			ShowScreen(rateAppScreen, _show);
 		} // END CHECK IF CAN RATE BOX BE SHOWN EVEN IF THE THRESHOLD IS ABOVE A VALUE
 		else
 		{
@@ -174,24 +177,14 @@
 	private void ShowCheatDetectedScreen (bool _show)
 	{
 		cheatDetectedTextMesh.text = cheatDetectedMainText;
-		shopTutorialManager.EnableEveryInterfaceController(!_show);
-		cheatDetectedScreen.SetActive(_show);
-		for (int lights = 0; lights < mapLights.Length; lights++)
-		{
-			mapLights[lights].SetActive(!_show);
-		} // END (int lights = 0; lights < mapLights.Length; lights++)
+		ShowScreen(cheatDetectedScreen, _show);
 	} // END CHEAT DETECTED SCREEN
 
 
 	public void ShowCheatDetectedForShop (bool _show)
 	{	
 		cheatDetectedTextMesh.text = cheatDetectedForShopText;
-		shopTutorialManager.EnableEveryInterfaceController(!_show);
-		cheatDetectedScreen.SetActive(_show);
-		for (int lights = 0; lights < mapLights.Length; lights++)
-		{
-			mapLights[lights].SetActive(!_show);
-		} // END (int lights = 0; lights < mapLights.Length; lights++)
+		ShowScreen(cheatDetectedScreen, _show);
 	} // END CHEAT DETECTED FOR SHOP METHOD
 	
 	
@@ -205,6 +198,59 @@
 	
 	#endregion
 	
+	#region MANAGE SCREENS
+
+	/// <summary>
+	/// Shows or hides one screen and sets the controllers and map lights to match. They stay off
+	/// while any other screen shown from here is still open.
+	/// </summary>
+	private void ShowScreen (GameObject _screen, bool _show)
+	{
+		if (_show)
+		{
+			// A screen shown twice is remembered once, so a single hide is enough to close it.
+			if (!openScreens.Contains(_screen))
+			{
+				openScreens.Add(_screen);
+			} // END CHECK IF THE SCREEN IS ALREADY REMEMBERED
+		}
+		else
+		{
+			openScreens.Remove(_screen);
+		} // END CHECK IF THE SCREEN MUST BE SHOWN
+
+		// The screen being shown is not active yet at this point, so _show has to count by itself.
+		bool interfaceBlocked = _show || IsAnyScreenOpen();
+
+		// DISABILITA OGNI CONTROLLER PRESENTE
+		shopTutorialManager.EnableEveryInterfaceController(!interfaceBlocked);
+		_screen.SetActive(_show);
+		for (int lights = 0; lights < mapLights.Length; lights++)
+		{
+			mapLights[lights].SetActive(!interfaceBlocked);
+		} // END (int lights = 0; lights < mapLights.Length; lights++)
+	} // END SHOW SCREEN
+
+
+	/// <summary>
+	/// A remembered screen that was destroyed or deactivated directly does not count as open,
+	/// otherwise it would keep the interface off for good.
+	/// </summary>
+	private bool IsAnyScreenOpen ()
+	{
+		for (int screens = 0; screens < openScreens.Count; screens++)
+		{
+			if (openScreens[screens] != null && openScreens[screens].activeSelf)
+			{
+				return true;
+			}
+		} // END (int screens = 0; screens < openScreens.Count; screens++)
+
+		return false;
+	} // END IS ANY SCREEN OPEN
+
+	#endregion
+
 	#region MANAGE RATE APP
 	
 	public void ResetEnteredInMainScreenTimes()
@@ -218,7 +264,8 @@
 	
 	/// <summary>
 	/// Both branches hide the connecting screen; only the error screen depends on the result. The
-	/// error screen is shown last, so the controllers and lights stay off under it.
+	/// controllers and lights stay off under the error screen, and also when the connection is
+	/// available but another screen is still open.
 	/// </summary>
 	public void CheckInternetConnectionAvailability()
 	{
@@ -245,15 +292,24 @@
 	
 	/// <summary>
 	/// The first recheck comes after 3 s. If still offline it asks again and waits 6 s more, so the
-	/// final check runs 3 s or 9 s after the press.
+	/// final check runs 3 s or 9 s after the press. A newer press takes over: the older run stops at
+	/// the end of its current wait and leaves the connecting screen to the newer one.
 	/// </summary>
 	private System.Collections.IEnumerator RetryToConnectButtonPressedManagement ()
 	{
+		retryAttempt++;
+		int thisAttempt = retryAttempt;
+
 		ShowInteretConnectionError(false);
 		ShowConnectingToInternet(true);
 		
 		getWWWTimeCS.CheckInternetTimeNow();
 		yield return new WaitForSeconds(3f);
+		if (thisAttempt != retryAttempt)
+		{
+			yield break;
+		} // END CHECK IF A NEWER RETRY TOOK OVER DURING THE FIRST WAIT
+
 		if (getWWWTimeCS.CheckIfInternetConnectionIsAvailable())
 		{
 			Debug.Log("INTERNET IS AVAILABLE IN RECHECK");
@@ -263,6 +319,10 @@
 			Debug.Log("INTERNET IS NOT AVAILABLE IN RECHECK");
 			getWWWTimeCS.CheckInternetTimeNow();
 			yield return new WaitForSeconds(6f);
+			if (thisAttempt != retryAttempt)
+			{
+				yield break;
+			} // END CHECK IF A NEWER RETRY TOOK OVER DURING THE SECOND WAIT
 		}
 		
 		CheckInternetConnectionAvailability();
@@ -271,23 +331,13 @@
 
 	public void ShowInteretConnectionError (bool _show)
 	{
-		shopTutorialManager.EnableEveryInterfaceController(!_show);
-		connectToInternet_ErrorScreen.SetActive(_show);
-		for (int lights = 0; lights < mapLights.Length; lights++)
-		{
-			mapLights[lights].SetActive(!_show);
-		} // END (int lights = 0; lights < mapLights.Length; lights++)
+		ShowScreen(connectToInternet_ErrorScreen, _show);
 	} // END SHOW INTERNET ERROR
 
 
 	public void ShowConnectingToInternet (bool _show)
 	{
-		shopTutorialManager.EnableEveryInterfaceController(!_show);
-		connectingToInternet_CheckingScreen.SetActive(_show);
-		for (int lights = 0; lights < mapLights.Length; lights++)
-		{
-			mapLights[lights].SetActive(!_show);
-		} // END (int lights = 0; lights < mapLights.Length; lights++)
+		ShowScreen(connectingToInternet_CheckingScreen, _show);
 	} // END SHOW CONNECTING TO INTERNET
 	
 	#endregion
